Several rule tests can pass or fail for the wrong reason. The negative checks for the any-column option and the security part pass just as well when the page fails to draw. The lookup misses are never set against a qualified name or a mixed list that should still hit. Paging is judged only by a row count, not by which rows appear. The toolbar and custom-field patterns break on markup that spans lines, and they would not notice a field drawn twice. The tests should prove the rules they name, so that a broken page cannot pass as a hidden part.

The file checks the rules under the supplier jobs, and several of its assertions are weaker than the comments beside them claim. The clearest case is the pair of absence checks. `AnyColumnOptionFollowsItsSetting` inserts a NO row and then asserts that `value="ZZLOOKUP_ANY_COLUMN"` is missing from `Open()`. `EditAuthorityPartOnlyForAUserWithTheRight` asserts that `<td>Security code 1</td>` is missing for LIVE0002 and for NO_BLOCK. An error page, or a page that stops drawing early, also lacks those strings, so both tests pass for the wrong reason. The fix is to fetch each page once, assert that something the page must always carry is present, and only then assert the absence.

For the any-column page, the anchor is `Txt_Quick_Field`, the lookup field the option probably belongs to. For the security pages, the anchor is `name="Txt_VENRTBM_VEN_NAME01"`, the field the lookup test already reads through `Value`. The comment on the security test says the part is hidden for a block that has no row, not that the page fails. So the supplier form should probably still be drawn for NO_BLOCK, and that needs checking when the test runs. I loop over the two blocks instead of writing the pair out twice, because the same two assertions apply to each.

The any-column test also covers only half its rule. No row shows the option and NO hides it, but nothing proves the setting is read by value and not by the mere presence of a row. I clear ZZSETTING, insert a YES row, and assert that the option is back. I use DELETE FROM ZZSETTING followed by an insert in the same positional form the test already uses, so I do not have to guess the column names. The header comment then names all three cases.

The lookup test has the same gap from the other side. It proves that `OTHER.VEN_NAME01`, `VENRTBM.NO_SUCH` and a list of only such entries find nothing. It never proves that a table-qualified name or a list works at all. An implementation that rejects anything with a dot or a semicolon would pass every miss. I add two hits: `VENRTBM.VEN_NAME01` on its own, and `;VENRTBM.NO_SUCH;OTHER.VEN_NAME01;VENRTBM.VEN_NAME01`, where the mapped entry comes after the two that count for nothing. Both must put Acme into `Txt_VENRTBM_VEN_NAME01`. The existing comment already says a list that holds only bad entries finds nothing, which implies a list with a good entry should find something. The new case states that directly.

The `Toolbar` helper has a real parsing fault. `Regex.Match` runs without `RegexOptions.Singleline`, so `.*?` cannot cross a line break. If the toolbar div's markup is ever split over lines, the match fails and `Groups[1].Value` is the empty string. The helper then returns an empty array, and the assertion reports an empty toolbar instead of a parse problem. I add `Singleline`, keep the lazy match that stops at the first closing div, and assert `Success` with a message, so a page with no toolbar fails there and says why. The caption regex on the inner text stays as it is, so the button captions and their order come out as before. The comment now says that the match crosses lines and that a missing toolbar fails.

The placement assertion in `CustomFieldsTakeTheirTypeCaptionAndPlace` has the same flaw. It uses the string overload of `Assert.Matches`, so the two `.*` spans between ACC_CODE04, the Due row and ACC_CODE05 cannot cross line breaks. I switch to the `Regex` overload with `RegexOptions.Singleline`, which xUnit already offers and which needs no new import. The pattern text stays as it was.

That test has a second gap. Greedy spans would still match if D1 were drawn once in its place and again somewhere else, so "between ACC_CODE04 and ACC_CODE05" does not rule out a duplicate. Each of D1, L1, N1 and T1 must now occur exactly once as `name="Txt_CDF_..."`, checked with `Assert.Single` over the matches.

The paging test counts PICKUP: 15 on the first page and 2 after `>`. Suppose paging ignored the offset and the second page showed V001 and V002 under a broken page count. With 17 inserted rows, the present lines would still see 2 PICKUP matches and pass. The new lines assert that the first page holds V015 but not V016. They assert that the page after `>` holds V016 and V017 and not V001. The list probably orders by code, which the toolbar test leans on when it clicks `V001` from the opening list. Since `Suppliers()` is not called here, these codes appear nowhere else on the page.

Take an example from that test. Under the present lines, a second page of "V001, V002" gives `Regex.Matches(..., "PICKUP").Count == 2` and passes. Under the new lines, `Assert.Contains("V016", cNext)` fails. For the security test, under the present lines an error page for LIVE0002 passes `DoesNotContain`. Under the new lines, `Assert.Contains("name=\"Txt_VENRTBM_VEN_NAME01\"", cPage)` fails first and names the real problem.

No check is dropped or loosened. Every existing assertion is kept, and only the pattern options and the page variables around them change. No helper the other test files might call changes its name or signature. `Toolbar` is private and still returns the captions in page order. It now fails loudly instead of returning an empty array when the toolbar is missing, which only matters when its callers would have failed anyway.

@@ -15,8 +15,11 @@
 		private static string[] Toolbar(string cPage)
 		{
 			// Takes the captions of the toolbar's buttons in page order. The lazy match stops at
-			// the first closing div.
-			return Regex.Matches(Regex.Match(cPage, "<div class=\"toolbar\">(.*?)</div>").Groups[1].Value, ">([^<>]+)</button>")
+			// the first closing div and runs across line breaks; a page without the toolbar fails
+			// here instead of giving an empty list.
+			Match oToolbar = Regex.Match(cPage, "<div class=\"toolbar\">(.*?)</div>", RegexOptions.Singleline);
+			Assert.True(oToolbar.Success, "The page has no toolbar.");
+			return Regex.Matches(oToolbar.Groups[1].Value, ">([^<>]+)</button>")
 				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
@@ -41,15 +44,28 @@
 			// entries must each find nothing, while the bare VEN_NAME01 above still finds Acme.
 			foreach (string cColumn in new[] { "OTHER.VEN_NAME01", "VENRTBM.NO_SUCH", ";VENRTBM.NO_SUCH;OTHER.VEN_NAME01" })
 				Assert.Contains("No supplier found", Click(Open(), "Lookup", "Txt_Quick_Field", cColumn, "Txt_Quick_Lookup", "cme"));
+			// The table-qualified name, and a list where a mapped entry follows the ones that
+			// count for nothing, must still find Acme, so the misses above come from the mapping
+			// and not from a qualified or listed name being refused as a whole.
+			foreach (string cColumn in new[] { "VENRTBM.VEN_NAME01", ";VENRTBM.NO_SUCH;OTHER.VEN_NAME01;VENRTBM.VEN_NAME01" })
+				Assert.Equal("Acme", Value(Click(Open(), "Lookup", "Txt_Quick_Field", cColumn, "Txt_Quick_Lookup", "cme"), "Txt_VENRTBM_VEN_NAME01"));
 		}
 
 		[Fact]
 		public void AnyColumnOptionFollowsItsSetting()
 		{
 			Assert.Contains("value=\"ZZLOOKUP_ANY_COLUMN\"", Open());
-			// Without a setting row the option is shown; a row set to NO hides it.
+			// Without a setting row the option is shown; a row set to NO hides it and a row set
+			// to YES shows it again.
 			Sql("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'NO')");
-			Assert.DoesNotContain("value=\"ZZLOOKUP_ANY_COLUMN\"", Open());
+			string cPage = Open();
+			// The lookup itself must still be on the page, so the option is missing because of
+			// the setting and not because the page failed to draw.
+			Assert.Contains("Txt_Quick_Field", cPage);
+			Assert.DoesNotContain("value=\"ZZLOOKUP_ANY_COLUMN\"", cPage);
+			Sql("DELETE FROM ZZSETTING");
+			Sql("INSERT INTO ZZSETTING VALUES ('ZZLOOKUP_ANY_COLUMN', 'YES')");
+			Assert.Contains("value=\"ZZLOOKUP_ANY_COLUMN\"", Open());
 		}
 
 		[Fact]
@@ -62,7 +78,10 @@
 				"('UID02113C', 'D1', 'D', 'Due', '', 'Y', 110500), ('UID02113C', 'L1', 'L', 'Flag', '', 'Y', 120000), " +
 				"('UID02113C', 'N1', 'N', 'Amount', '', 'Y', 120001), ('UID02113C', 'T1', '', 'Note', 'lbl_VEN_NAME01', 'N', 120002)");
 			string cPage = Open();
-			Assert.Matches("name=\"Txt_VENRTBM_ACC_CODE04\".*<td>Due</td><td><input type=\"date\" name=\"Txt_CDF_D1\".*name=\"Txt_VENRTBM_ACC_CODE05\"", cPage);
+			Assert.Matches(new Regex("name=\"Txt_VENRTBM_ACC_CODE04\".*<td>Due</td><td><input type=\"date\" name=\"Txt_CDF_D1\".*name=\"Txt_VENRTBM_ACC_CODE05\"", RegexOptions.Singleline), cPage);
+			// Each field is drawn once, so the place above is its only place.
+			foreach (string cCode in new[] { "D1", "L1", "N1", "T1" })
+				Assert.Single(Regex.Matches(cPage, "name=\"Txt_CDF_" + cCode + "\"").Cast<Match>());
 			Assert.Contains("<td>Flag</td><td><input type=\"checkbox\" name=\"Txt_CDF_L1\"", cPage);
 			Assert.Contains("<td>Amount</td><td><input type=\"number\" name=\"Txt_CDF_N1\"", cPage);
 			Assert.Contains("<td>Supplier name *</td><td><input type=\"text\" name=\"Txt_CDF_T1\"", cPage);
@@ -75,8 +94,14 @@
 			// hidden both for CLERK and for a block that has no row.
 			Sql("INSERT INTO ZZLIVE VALUES ('LIVE0002', 'CLERK', 'en')");
 			Assert.Contains("<td>Security code 1</td>", Open());
-			Assert.DoesNotContain("<td>Security code 1</td>", Open(START.Replace("LIVE0001", "LIVE0002")));
-			Assert.DoesNotContain("<td>Security code 1</td>", Open(START.Replace("LIVE0001", "NO_BLOCK")));
+			// Each page must still draw the supplier form, so the part is missing because of the
+			// right and not because the page failed.
+			foreach (string cBlock in new[] { "LIVE0002", "NO_BLOCK" })
+			{
+				string cPage = Open(START.Replace("LIVE0001", cBlock));
+				Assert.Contains("name=\"Txt_VENRTBM_VEN_NAME01\"", cPage);
+				Assert.DoesNotContain("<td>Security code 1</td>", cPage);
+			}
 		}
 
 		[Fact]
@@ -87,7 +112,15 @@
 			for (int i = 1; i <= 17; i++) Sql("INSERT INTO VENRTBM (VEN_CODE) VALUES (@p0)", "V" + i.ToString("000"));
 			string cPage = Open("ZZLiveBlock=LIVE0001");
 			Assert.Equal(15, Regex.Matches(cPage, "PICKUP").Count);
-			Assert.Equal(2, Regex.Matches(Click(cPage, ">"), "PICKUP").Count);
+			// The first page holds V001 to V015 and the next one the last two, so paging moves on
+			// instead of showing the first rows again.
+			Assert.Contains("V015", cPage);
+			Assert.DoesNotContain("V016", cPage);
+			string cNext = Click(cPage, ">");
+			Assert.Equal(2, Regex.Matches(cNext, "PICKUP").Count);
+			Assert.Contains("V016", cNext);
+			Assert.Contains("V017", cNext);
+			Assert.DoesNotContain("V001", cNext);
 		}
 	}
 }
